A first-aid kit can only ever be used once. The first heal hides every renderer in itemMesh and switches the pickup off. A level designer who wants a kit with several doses has to place several copies on top of each other. Each copy has its own prompt, sound and trigger.

A kit should be able to hold a configurable number of doses. Each dose heals as one does today, and the kit stays usable until it is empty. The kit's renderers should disappear gradually as doses are taken. A kit set to one dose must behave exactly as it does now.

Today the pickup treats a kit as a single-use object. A click below full health sets used, locks pausing and controls, and starts UseDelay. After secondsTakenToUse, UseDelay heals one point and hands controls and pausing back. It then disables every renderer in itemMesh and turns the component off. Nothing ever sets used back to false, so the kit is spent after one dose. A designer who wants a cabinet of bandages has no option but to stack separate pickups.

used has two jobs. It blocks a second click while a dose is in progress, and it marks the kit as spent. With several doses those two meanings split apart. During a dose used must still block clicks. After a dose that leaves more in the kit, it has to drop back to false. Only after the last dose should it stay true. So the kit needs to know how many doses it holds and how many are taken. I will add a public charges field with an initializer of 1 and a private dosesTaken counter.

I count doses taken rather than copying charges into a remaining counter in Start. A counter that starts at zero is correct the moment the component exists, whether or not Start has run. This matters because the pickup is also built with AddComponent in tests. A small public ChargesRemaining method returns Mathf.Max(charges, 1) minus dosesTaken. A designer who types 0 or a negative number into charges still gets a kit that works once, as today's kit does. If charges is lowered at runtime below the number already taken, the result goes to zero or below, and every check treats that as empty.

The end of UseDelay is where the behaviour forks. Right after Heal(1), dosesTaken goes up by one. Controls come back, canPause is set true and alreadyFullInProgress is cleared, exactly as now, because those steps belong to every dose. If doses remain, used goes back to false and the coroutine ends with yield break, leaving the component enabled. When no doses remain, the path matches today's: the renderers are hidden, used stays true and the component is disabled.

I do not need to restore the prompt by hand after a non-final dose. Update already handles it: when looking is true, alreadyFullInProgress is false and the crosshairs are off, it turns the crosshairs and info screen back on. Once UseDelay clears alreadyFullInProgress and used is false, the next frame shows the prompt if the sight is still on the kit. A new left click is needed to start the next dose, because Input.GetMouseButtonDown only fires on the press.

The triggers need more care. OnTriggerEnter and OnTriggerExit ignore Sight events while paused or while used is true. Unity still sends trigger messages to disabled behaviours, which is probably why the used guard is there: a spent, disabled kit must not flip looking. With doses, used is true for the whole duration of each dose. A Sight exit during that window would be dropped and looking would stay stale. Controls are locked during a dose, so the sight probably does not move. Even so, I want looking to be right when the kit becomes clickable again.

So both triggers will share one condition in a private SightCounts helper. It returns true when the game is not paused and either used is false or ChargesRemaining is above zero. During a dose, dosesTaken has not been increased yet, so ChargesRemaining is at least one and events count. After the final dose, used is true and ChargesRemaining is zero, so events are ignored exactly as they are today. The comment above the enter check currently says events are ignored after use. That becomes false once "use" means a single dose, so I will reword it.

Hiding the renderers is the other visible part. itemMesh is already an array, which suits a kit made of several parts, such as rolls on a shelf. A new HideSpentMesh helper hides, in array order, the share of renderers that matches the share of doses taken: itemMesh.Length times dosesTaken divided by the total dose count, using integer division. When ChargesRemaining is zero or less it hides every renderer, whatever that division gives. A kit with one dose therefore loses all its renderers after one use, as now. The integer formula never exceeds the array length while doses remain, because dosesTaken is then below the total.

Example one: charges is 3 and itemMesh holds three renderers. The first dose hides 3 * 1 / 3 = 1 renderer and sets used back to false. The second hides 3 * 2 / 3 = 2. The third leaves ChargesRemaining at 0, so all three are hidden, used stays true and the component turns off. Under the present code the first click would already hide all three and disable the kit.

Example two: charges is 2 and itemMesh has a single renderer. The first dose hides 1 * 1 / 2 = 0 renderers, so the kit looks untouched and can be clicked again. The second dose empties it and hides the renderer. With charges left at its default of 1, the first dose hides everything and disables the component, matching the present behaviour line for line.

Other paths stay as they are. The full-health branch still compares health against 3 and restarts AlreadyFull. A kit with doses left shows the already-full screen if the player tops up between doses. The firstAidKit flag still gates use. The audio plays once per dose because UseDelay starts it each time. itemMesh set to null would throw today in the foreach and will still throw when its Length is read, so I add no new failure there.

Other scripts may read used. For a single-dose kit it still goes true on the click and stays true, so nothing changes for existing scenes. Unity applies field initializers to serialized data that lacks the new field, so kits already placed in scenes pick up charges of 1. The test that adds the component to a bare object gets the same single-use kit it gets now.

A test should pin several things. A default kit disables its renderers and itself after one dose. A kit with charges of 3 and three renderers hides one, then two, then all, and has used set to false after each of the first two doses. Exit events during a dose that leaves doses behind still clear looking, and events after the last dose are ignored. A charges value of 0 still gives exactly one dose.

I will also extend the header comment. It should say that a kit holds several doses and that used only stays set once the last one is taken, so the next reader does not assume the old single-use rule.

@@ -3,7 +3,9 @@
  * collider set looking, which Update turns into showing the crosshairs and info screen. A left
  * click while unpaused either runs UseDelay, which heals one point after secondsTakenToUse, or, at
  * full health, shows the already-full screen for two seconds. alreadyFullInProgress stops Update
- * from re-showing the prompt while either coroutine runs.
+ * from re-showing the prompt while either coroutine runs. A kit holds charges doses: used blocks
+ * clicks during each dose and drops back to false while doses remain; only after the last dose is
+ * it left set, with the mesh hidden and the component disabled. itemMesh empties gradually.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,46 @@
 
 	public bool used;
 
+	// Number of doses the kit holds. Values below one are treated as one.
+	public int charges = 1;
+
 	private bool looking;
 
 	private bool alreadyFullInProgress;
 
+	// Doses already taken. Counted up from zero so nothing depends on Start having run.
+	private int dosesTaken;
+
 	public virtual void Start()
 	{
+	}
+
+	public virtual int ChargesRemaining()
+	{
+		return Mathf.Max(charges, 1) - dosesTaken;
+	}
+
+	// A Sight trigger only counts while unpaused and while the kit is not used up. During a dose used
+	// is set, but a kit with doses left still follows the sight so looking is current when it ends.
+	private bool SightCounts()
+	{
+		return !((PauseMenuEXTENDED)linda.GetComponent(typeof(PauseMenuEXTENDED))).paused && (!used || ChargesRemaining() > 0);
+	}
+
+	// Hides the share of itemMesh that matches the doses taken, in array order, so a kit with several
+	// renderers visibly empties as it is used. Once no doses remain every renderer is hidden.
+	private void HideSpentMesh()
+	{
+		int total = Mathf.Max(charges, 1);
+		int hidden = itemMesh.Length;
+		if (ChargesRemaining() > 0)
+		{
+			hidden = itemMesh.Length * dosesTaken / total;
+		}
+		for (int i = 0; i < hidden; i++)
+		{
+			itemMesh[i].enabled = false;
+		}
 	}
 
 	public virtual void Update()
@@ -83,8 +119,9 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// Ignored while paused or after use, so looking keeps its last value then.
-		if (other.CompareTag("Sight") && !((PauseMenuEXTENDED)linda.GetComponent(typeof(PauseMenuEXTENDED))).paused && !used)
+		// Ignored while paused or once the last dose is taken, so looking keeps its last value then.
+		// During a dose that leaves more in the kit, the sight is still followed.
+		if (other.CompareTag("Sight") && SightCounts())
 		{
 			looking = true;
 		}
@@ -92,7 +129,7 @@
 
 	public virtual void OnTriggerExit(Collider other)
 	{
-		if (other.CompareTag("Sight") && !((PauseMenuEXTENDED)linda.GetComponent(typeof(PauseMenuEXTENDED))).paused && !used)
+		if (other.CompareTag("Sight") && SightCounts())
 		{
 			looking = false;
 		}
@@ -107,14 +144,17 @@
 		((AudioSource)GetComponent(typeof(AudioSource))).Play();
 		yield return new WaitForSeconds(secondsTakenToUse);
 		((PlayerHealth)linda.GetComponent(typeof(PlayerHealth))).Heal(1);
+		dosesTaken++;
 		((DisableControls)linda.GetComponent(typeof(DisableControls))).AllControls(1);
 		((PauseMenuEXTENDED)linda.GetComponent(typeof(PauseMenuEXTENDED))).canPause = true;
 		alreadyFullInProgress = false;
-		Renderer[] array;
-		array = itemMesh;
-		foreach (Renderer val in array)
+		HideSpentMesh();
+		if (ChargesRemaining() > 0)
 		{
-			val.enabled = false;
+			// Doses left: the kit stays enabled and clickable, and Update shows the prompt again
+			// on its next frame if the sight is still on it.
+			used = false;
+			yield break;
 		}
 		((Behaviour)this).enabled = false;
 	}
